M208NetWorkParameters exposes its work mode only as a raw number, so every screen or check has to know that 1 is client and 2 is server. Provide bindable, read-only IsClientMode and IsServerMode properties that stay current whenever DwWorkMode is assigned.

DwWorkMode is a plain UInt32 property: the getter returns m_dwWorkMode, and the setter stores whatever it is given and raises a notification for DwWorkMode alone. The number is a fine form for the device, but it says nothing by itself. Anyone who wants to show or enable something for one mode only, such as the server address fields in client mode, has to compare against 1 or 2 or write a converter that does. The settings page assigns the value from its own WorkType, and the device conversion copies it onward, so the number itself has to stay as it is.

I want two boolean views computed from the stored value, with the two meanings named once as private constants. Turning DwWorkMode into an enum would read well, but it would break callers that treat it as a UInt32. Storing separate booleans would allow them to disagree with the number. It would also add instance fields to a class marked with a sequential, packed layout, whereas constants and computed properties leave the instance fields alone. The views are read-only, because assigning false to one of them would not say which mode to choose instead.

A computed property never announces itself, so the DwWorkMode setter has to raise IsClientMode and IsServerMode as well. I keep the DwWorkMode notification first and send the other two after the value is stored, so a handler reading either view gets the new state. A subscriber that reacts to every property name now hears three notifications per assignment instead of one. If anything serialises this class by reflecting over its properties, that still has to be checked, since two new readable ones appear.

Assigning 2 today stores 2 and raises only DwWorkMode; afterwards it also leaves IsServerMode true and IsClientMode false, with all three names raised. Assigning 0 or 7 is still accepted and makes both views false, which is why one is not defined as the negation of the other. A test should pin down the values 0, 1, 2 and one larger number, plus the names and order of the notifications. Bindings to these properties need to be one-way.

@@ -112,6 +112,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public class M208NetWorkParameters : NetWorkParameters
     {
+        // Values of DwWorkMode.
+        private const UInt32 WORK_MODE_CLIENT = 1;
+        private const UInt32 WORK_MODE_SERVER = 2;
+
         private UInt32 m_dwPassword;
 
         public UInt32 DwPassword
@@ -185,7 +189,26 @@
         public UInt32 DwWorkMode
         {
             get { return m_dwWorkMode; }
-            set { m_dwWorkMode = value; OnPropertyChanged("DwWorkMode"); }
+            set
+            {
+                m_dwWorkMode = value;
+                OnPropertyChanged("DwWorkMode");
+                OnPropertyChanged("IsClientMode");
+                OnPropertyChanged("IsServerMode");
+            }
+        }
+
+        /// <summary>
+        /// Read-only views of DwWorkMode; both are false when it is neither client nor server.
+        /// </summary>
+        public bool IsClientMode
+        {
+            get { return m_dwWorkMode == WORK_MODE_CLIENT; }
+        }
+
+        public bool IsServerMode
+        {
+            get { return m_dwWorkMode == WORK_MODE_SERVER; }
         }
 
         private UInt32 m_bAutoSend;
